The printed configuration report hides empty settings. A pager group without pagers contributes only a blank separator row, so its name never appears. For an exclusion, when no text filter applies, or when output is not blocked but no pager groups or pagers are targeted, the corresponding rows are missing altogether. A reader cannot tell "none configured" from "left out of the printout". The report should state these cases explicitly, with the usual label and a "none" value, so every group and every exclusion block reads completely on paper.

Three spots in this file write rows only for entries that exist and write nothing otherwise. In the exclusion maker, each text filter prints only when its search string has a length above zero and its option is above zero. With no filter, the "Textfilter" label never shows. The target lists behave the same way. When `BlockCynetoMessage` is false, the pager group loop and the pager loop each print the label beside the first entry only, and the existing comment says outright that an empty list prints no row at all. In the pager group maker, the group name is carried in `PagerGroupLabel` into the first pager row. A group with no pagers therefore loses its name and leaves behind only the `<r><c/><c/></r>` separator.

This matters because the report is a printout of the configuration. It lists groups and exclusions side by side, and the section heading shows the element count. An empty group still counts toward that number yet appears nowhere. An exclusion with no targets looks like one whose target rows were dropped.

I want a single explicit row in each of these cases. For text filters, it is the "Textfilter" label with a "none" value. For targets, it is one row labelled "Pagergruppen/Pager" with a "none" value, the same label the blocked case already uses. That way the two states, blocked and nothing to send to, sit in the same place and differ only in the value. For an empty pager group, it is the group name in the bold `ch` cell, just as a populated group shows it, followed by a "none" cell. For the value I reuse `_Text("Keine")`. The port maker already looks up that key for parity "none", so no new translation key is needed.

To know whether anything was printed, I use a local flag in each spot. The code itself suggests other approaches. I could compare `TextFilterLabel` with the original label text, but that breaks if the translated label happens to be empty. I could also count the collections, but the members are only ever walked with foreach, and the file shows nothing about their types. A flag set inside each printing branch or loop body depends only on what was actually written. It therefore follows the print conditions exactly, including the rule that an option of zero or an empty search string suppresses the filter row.

Some cases must stay as they are. When `BlockCynetoMessage` is true, the "Ausgabe Blockiert!" row remains the only target row, and no "none" row is added, because the new check lives inside the else branch. When only pager groups or only pagers exist, their rows appear as before, and the "none" row is skipped because the flag was set. When a filter is printed, nothing extra appears. The second filter's use of whatever label the first left is unchanged. For text filters, the "none" row uses `TextFilterLabel`, which holds the full label exactly when no filter was printed. All values go through `XmlAppendFormat`, so escaping is the same as for every other row. The comments that describe the old silent behaviour have to change: the one on the target lists and the one on the pager group check.

Here are two examples. First, an exclusion whose first filter has an empty search string with option 2, whose second filter has option 0, and which is not blocked and has empty target lists. Today its block goes from "Rufart" straight to the blank separator. With the change, it gains a row "Textfilter | Keine" and a row "Pagergruppen/Pager | Keine". Second, a pager group named "Nacht" with no pagers. Today it writes only the blank row. With the change, it writes "Nacht" in bold, then "Keine", then the blank row.

The callers pass lists of pagers, groups, exclusions and single port configs to `AddSection`. None of their signatures or arguments change, and populated data prints exactly as before. The pager maker and the port config maker have no per-element collections to leave empty, so they stay untouched.

A test should check these points. An empty group yields a `ch` cell with its name followed by the "none" cell. An unblocked exclusion with no targets yields exactly one "Pagergruppen/Pager" row. A blocked exclusion still yields only the blocked row. An exclusion with one valid filter yields no "none" filter row. An exclusion whose filter has text but option 0 does get the "none" row.

@@ -135,8 +135,10 @@
                     _Text("Rufart"), DataDisplayHelper.CynetoSettingsToString(currentRuleExclusion.CallType));
 
                 // The label is written only in the first filter row and then cleared, so a second
-                // filter shows with an empty label cell beneath the first.
+                // filter shows with an empty label cell beneath the first. When neither filter is
+                // printed, a single row with the label states that there is none.
                 string TextFilterLabel = _Text("Textfilter");
+                bool textFilterPrinted = false;
                 // A filter is printed only when it has search text and an option above zero. The
                 // option is stored one above the Placeholder value, so option 1 maps to
                 // Placeholder 0.
@@ -149,6 +151,7 @@
                        (Placeholder)(currentRuleExclusion.TextTrigger1Option - 1)),
                        currentRuleExclusion.TextTrigger1SearchString);
                     TextFilterLabel = "";
+                    textFilterPrinted = true;
                 }
 
                 // Uses whatever label the first filter left: empty if the first filter was
@@ -161,6 +164,13 @@
                         TextRuleHelper.GetPlaceholderLabelText(
                         (Placeholder)(currentRuleExclusion.TextTrigger2Option - 1)),
                         currentRuleExclusion.TextTrigger2SearchString);
+                    textFilterPrinted = true;
+                }
+
+                // No filter printed: the label still holds its full text here.
+                if (!textFilterPrinted)
+                {
+                    _str.XmlAppendFormat("<r> <c>{0}</c> <c>{1}</c> </r>", TextFilterLabel, _Text("Keine"));
                 }
 
                 // When output is blocked, neither target list is printed.
@@ -171,12 +181,15 @@
                 else
                 {
                     // Both lists follow the same pattern: the label stands beside the first entry
-                    // only, and an empty list prints no row at all, not even the label.
+                    // only, and an empty list prints no row of its own. When both lists are empty,
+                    // one row under the same label as the blocked case states that there is none.
+                    bool targetPrinted = false;
                     string Label = _Text("Pagergruppen");
                     foreach (PagerGroup pagerGroup in currentRuleExclusion.TargetPagerGroupList)
                     {
                         _str.XmlAppendFormat("<r> <c>{0}</c> <c>{1}</c> </r>", Label, pagerGroup.GroupName);
                         Label = "";
+                        targetPrinted = true;
                     }
 
                     Label = _Text("Pager");
@@ -184,6 +197,12 @@
                     {
                         _str.XmlAppendFormat("<r> <c>{0}</c> <c>{1}</c> </r>", Label, currentPager.PagerName);
                         Label = "";
+                        targetPrinted = true;
+                    }
+
+                    if (!targetPrinted)
+                    {
+                        _str.XmlAppendFormat("<r> <c>{0}</c> <c>{1}</c> </r>", _Text("Pagergruppen/Pager"), _Text("Keine"));
                     }
                 }
 
@@ -238,10 +257,12 @@
         {
             PagerGroup currentPagerGroup = _element as PagerGroup;
 
-            // A group without pagers produces only the separating empty row.
+            // A group without pagers still shows its name in bold, beside a note that it has
+            // none, before the separating empty row.
             if (currentPagerGroup != null)
             {
                 string PagerGroupLabel = currentPagerGroup.GroupName;
+                bool pagerPrinted = false;
 
                 foreach (Pager currentPager in currentPagerGroup.Pagers)
                 {
@@ -252,6 +273,12 @@
                     </r>
                     ", PagerGroupLabel, currentPager.PagerName, currentPager.PagerPhoneNumber);
                     PagerGroupLabel = "";
+                    pagerPrinted = true;
+                }
+
+                if (!pagerPrinted)
+                {
+                    _str.XmlAppendFormat(@"<r> <ch>{0}</ch> <c>{1}</c> </r>", PagerGroupLabel, _Text("Keine"));
                 }
 
                 _str.Append("<r><c/><c/></r>");// Leerer Absatz
